Projects first scanned a week or more ago are never auto-created, and that limit is fixed. Let administrators set it in days through a setting named "Auto-Create Project Age Limit Days", defaulting to seven, and have the refusal log messages state the limit in force.

The age check takes the time since InitialScanDate and returns true only when it is below TimeSpan.FromDays(7). Anything older falls into one of two log branches, Info below 30 days and Debug beyond that. The week is a literal, so a site where auto-creation was off or failing for longer than that has no way to let those projects through, and a site wanting a tighter window cannot have one either. Both refusal messages also say "over a week", which becomes wrong as soon as the limit can vary.

I read the limit from _settings. A constructor argument would also work, but the crawl manager builds this class with a fixed argument list and already passes the settings object, so a setting reaches the check without touching that caller. The value is read as text and parsed in a small helper. Blank, non-numeric, zero or negative values give 7, so a typing mistake cannot quietly stop creation. That fallback is silent, because the helper runs for each project that reaches the age check and a warning there would repeat.

I compare difference.TotalDays with the number instead of building a TimeSpan from it, since FromDays throws an overflow for a very large integer. The comparison stays strict, so a project exactly 7 days old is still refused by default. The 30-day split between Info and Debug stays where it is; it only picks the log level of a refusal. With a limit above 30, every refusal is therefore logged at Debug, which I accept.

With no setting, a project scanned 10 days ago is refused at Info both before and after, but the message now gives a limit of 7 day(s) where it said a week. With the setting at 14, that same project returns true, where today it returns false. A project 45 days old with the setting at 60 also goes from a Debug refusal to true. Tests should pin down the default at 3 and 10 days, the 14-day case, a limit below 7, and the fallback for "abc", "0" and "-5".

@@ -186,25 +186,40 @@
 
                 var spp = skyScraperService.GetSkyscraperProject(pid);
 
-                // Age is measured from the first time the project was scanned. Example: 3 days
-                // returns true; 10 days logs at Info level and returns false; 45 days logs only at
-                // Debug level and returns false.
+                // Age is measured from the first time the project was scanned. Example with the
+                // default limit of 7 days: 3 days returns true; 10 days logs at Info level and
+                // returns false; 45 days logs only at Debug level and returns false.
                 var difference = DateTime.UtcNow - spp.InitialScanDate;
-                if (difference < TimeSpan.FromDays(7))//only do this if it's under a week old....
+                var ageLimitDays = getAgeLimitDays();
+                if (difference.TotalDays < ageLimitDays)//only do this if it's under the age limit....
                 {
                     _log.Debug($"Dalrafen project for {spp.Name} ({spp.SkyscraperId}) needs auto-creation.");
                     return true;
                 }
                 else if (difference < TimeSpan.FromDays(30))
                 {
-                    _log.Info($"Dalrafen project for {spp.Name} ({spp.SkyscraperId}) can not be created because the time ({TimeElapsed.InDays(difference.TotalDays)}) is over a week since inital scan!");
+                    _log.Info($"Dalrafen project for {spp.Name} ({spp.SkyscraperId}) can not be created because the time ({TimeElapsed.InDays(difference.TotalDays)}) is over the limit of {ageLimitDays} day(s) since inital scan!");
                 }
                 else
                 {
-                    _log.Debug($"Dalrafen project for {spp.Name} ({spp.SkyscraperId}) can not be created because the time ({TimeElapsed.InDays(difference.TotalDays)}) is over a week since inital scan!");
+                    _log.Debug($"Dalrafen project for {spp.Name} ({spp.SkyscraperId}) can not be created because the time ({TimeElapsed.InDays(difference.TotalDays)}) is over the limit of {ageLimitDays} day(s) since inital scan!");
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Days after the initial scan during which a project may still be auto-created. A value
+        /// that is not a positive whole number falls back to 7.
+        /// </summary>
+        private int getAgeLimitDays()
+        {
+            int days;
+            if (int.TryParse(_settings.Get(@"Auto-Create Project Age Limit Days", @"7"), out days) && days > 0)
+            {
+                return days;
+            }
+            return 7;
         }
 
         private bool createNewProject(SkyScraperApiProject ssProj, int numberCreated)
